The wire-contract tests check that a DataMessage round trips and that missing members are handled. Nothing checks what happens when the XML carries a member the contract does not know, as a newer sender might add. Reading such a message should neither throw nor disturb the known members.

Today the tests cover two sides of the contract. One is the full round trip of a DataMessage under its namespace. The other uses the `Without` helper, which serializes a DTO, removes one child element of the root and reads the result back, to show that a missing required member throws and a missing optional member falls back to its default. The third case, an element that the reader does not know, is never exercised. That case matters in practice: if the sending side grows a member before this side is updated, deserializing must keep working. A later change to the DTOs, such as a stricter reader setup, could break that without any test noticing.

The helpers already suggest the shape. `Without` edits the XDocument between `Serialize` and `Deserialize`, so the natural counterpart is a helper that does the same but appends an element instead of removing one. The new element has to go into the root's own namespace, `document.Root.Name.Namespace + member`. An element in no namespace would be a weaker test, because the reader would ignore it for the wrong reason. Appending at the end keeps the known members in their serialized order, so the test checks that unknown data is tolerated and says nothing about ordering rules.

For the assertions I use a DataMessage with PluginName set, because `Without` shows that member is required and it must survive. I also set Message to "{}" so that a second known member is checked. With the input { PluginName = "StockQuote", Message = "{}" } and an extra FutureField element holding "value", DataContractSerializer should skip the unknown element. The copy should come back with PluginName "StockQuote" and Message "{}". If the reader were ever configured to reject unknown data, the call would throw a SerializationException instead, and the test would fail.

The member name must not clash with a real DataMessage member, so I use a clearly invented name. The existing tests and helpers stay as they are, and no check is loosened.

@@ -46,6 +46,16 @@
             return Deserialize<T>(document);
         }
 
+        /// <summary>
+        /// Serializes the value, appends an element the contract does not know, and reads it back.
+        /// </summary>
+        private static T WithExtra<T>(T value, string member, string text)
+        {
+            var document = Serialize(value);
+            document.Root.Add(new XElement(document.Root.Name.Namespace + member, text));
+            return Deserialize<T>(document);
+        }
+
         [Fact]
         public void DataMessageRoundTripsUnderItsNamespace()
         {
@@ -70,5 +80,15 @@
             Assert.Null(Without(new AuthenticationMessage { UserKey = "user" }, "UserKey").UserKey);
             Assert.False(Without(new AuthenticationResponse { MustChangePassword = true }, "MustChangePassword").MustChangePassword);
         }
+
+        [Fact]
+        public void UnknownMembersAreIgnoredOnRead()
+        {
+            // A newer sender may add members; reading them must neither throw nor disturb the
+            // members this contract knows.
+            var copy = WithExtra(new DataMessage { PluginName = "StockQuote", Message = "{}" }, "FutureField", "value");
+            Assert.Equal("StockQuote", copy.PluginName);
+            Assert.Equal("{}", copy.Message);
+        }
     }
 }
